The code that inspects the mail client's COM registration and the Office installation repeats itself. The same open-read-swallow-errors registry routine exists twice, differing only in hive, key and value name, and the rule that the 64-bit view is consulted before the 32-bit one is spelled out by hand at every lookup. A slip in one copy could silently change what gets diagnosed. Please have the registry access and the view order each expressed once. The inspected values, their precedence and the never-throws behaviour must stay exactly as they are.

There are two private registry readers here, ReadClassesRootRegistration and ReadLocalMachineValue. Both open a base key for a requested view, open a subkey, cast the value to String and turn any exception into null. The only differences are the hive, the key path and the value name: one fixes them to ClassesRoot, OutlookClsidKey and null, the other takes the path and the name as parameters. That is one routine written twice, and the part that matters most, the catch that keeps a registry problem from becoming an exception, has to be kept right in both copies.

The second repetition sits in the callers of ReadLocalMachineValue. The Platform lookup asks Registry64 and then Registry32, the version lookup does the same with two value names, and ReadOutlookBitness does it again for each version. The rule "64-bit view first" is therefore never stated in code; it only emerges from eight separate calls being in the right order. The version chain alone is four calls of four lines each, and a swapped view in the middle of it would be easy to miss.

I want two layers. The lower one, ReadRegistryString, takes hive, view, key path and value name and owns the try and the catch. The upper one, ReadFirstLocalMachineValue, takes a key path and one or more value names and owns the view order. The COM registration reads use the lower layer directly, because they need each view's answer separately: registration32 and registration64 are distinct results there, not fallbacks for each other at the moment of reading.

The detail that decides the shape of the upper helper is the precedence in the version chain. Today it goes ClientVersionToReport in the 64-bit view, VersionToReport in the 64-bit view, then the same two names in the 32-bit view. The view outranks the name. The tempting helper that takes a single name and tries both views would, when chained with ??, produce a different order: ClientVersionToReport in both views before VersionToReport in either. So the helper has to accept several names and loop over views on the outside and names on the inside.

An example makes the difference concrete. Suppose the 64-bit view has only VersionToReport with "16.0.1" and the 32-bit view has ClientVersionToReport with "15.0.2". The present chain gets null from its first call and "16.0.1" from its second, and stops. The nested loop goes through the same two reads and also returns "16.0.1". The single-name helper would have reported "15.0.2", which is a changed result and not a refactoring. The existing comment about the order can be read either way, so I reword it to say that both names are tried in one view before the other view is touched.

The next point is what counts as found. The ?? operator moves on only for null, so an empty string in the registry ends the chain today. The helper must therefore compare with null and not use IsNullOrWhiteSpace, however natural that looks. With Platform stored as "" in the 64-bit view and "x64" in the 32-bit one, officeBitness is "" now, and it is "" afterwards too. Whether a blank value should be skipped is a fair question, but it is a question of behaviour and does not belong here.

ReadOutlookBitness shows the same thing from the other side. It applies its blank check after the two-view lookup. If version 16 has a blank Bitness in the 64-bit view and "x86" in the 32-bit view, the lookup yields the blank, the check rejects it, and the loop goes on to version 15 without ever using "x86". With the helper called for the single name "Bitness" the sequence is identical, because the helper also stops at the first non-null value. I leave the check where it is.

The unnamed default value needs care as well. ReadClassesRootRegistration passes null to GetValue to reach it, so the value name of the shared reader has to be nullable and its comment should say what null means. I considered keeping ReadClassesRootRegistration as a thin wrapper around the shared reader, but it would serve just two neighbouring calls and hide only the hive and the key. Passing ClassesRoot and OutlookClsidKey directly reads clearly enough. The comment on OutlookClsidKey names the old method, so it has to name the new reader.

The guard around the 64-bit registration read stays: on a 32-bit operating system that read is still skipped and the result is null. The local-machine lookups have no such guard today and ask for Registry64 unconditionally, relying on the reader to turn a failure into null. I keep that, because adding a guard in the helper would be a separate decision, and the catch inside ReadRegistryString still covers each read on its own. A failure in one view therefore does not prevent the next read.

Both new methods carry the SupportedOSPlatform attribute as the old ones do, so the platform analysis has the same information as before. I put the two views in an array inside the helper and not in a static field, so that the array's registry types are mentioned only within a method marked for Windows. Allocating a tiny array per lookup is irrelevant next to opening registry keys.

Nothing should change for callers. The client code and the supervisor code both call InspectEnvironment and hand the result on to CreateTechnicalException, and neither the signature nor the values passed to the OutlookComEnvironment constructor move. Everything I rename or reshape is private, so no other file can depend on it by name.

For tests, the awkward part is that these methods read the real registry, so a plain unit test can do little more than confirm that InspectEnvironment returns a snapshot without throwing. If somebody later puts a substitute behind ReadRegistryString, the cases worth pinning are the mixed version example above, the empty Platform string that ends the search, a blank Bitness that moves on to the next version, and a read that fails in the 64-bit view while the 32-bit view answers. Having one reader makes that kind of substitution much simpler than it would be with two.

@@ -125,7 +125,7 @@
 
         /// <summary>
         /// Relative to HKEY_CLASSES_ROOT; its unnamed default value holds the server command line
-        /// read by ReadClassesRootRegistration.
+        /// read through ReadRegistryString.
         /// </summary>
         private const String OutlookClsidKey = @"CLSID\{0006F03A-0000-0000-C000-000000000046}\LocalServer32";
 
@@ -159,10 +159,10 @@
                     null);
             }
 
-            String registration32 = ReadClassesRootRegistration(RegistryView.Registry32);
+            String registration32 = ReadRegistryString(RegistryHive.ClassesRoot, RegistryView.Registry32, OutlookClsidKey, null);
             // A 32-bit OS has no 64-bit view, so registration64 stays null there.
             String? registration64 = Environment.Is64BitOperatingSystem
-                ? ReadClassesRootRegistration(RegistryView.Registry64)
+                ? ReadRegistryString(RegistryHive.ClassesRoot, RegistryView.Registry64, OutlookClsidKey, null)
                 : null;
             // Prefers the registration matching the process bitness and falls back to the other; a
             // 32-bit process on a machine with only a 64-bit registration still gets a command
@@ -174,35 +174,16 @@
 
             // Fallback chain: the Click-to-Run Platform value in the 64-bit view, then in the
             // 32-bit view, then the per-version Outlook Bitness values.
-            String? officeBitness = ReadLocalMachineValue(
-                RegistryView.Registry64,
+            String? officeBitness = ReadFirstLocalMachineValue(ClickToRunConfigurationKey, "Platform")
+                ?? ReadOutlookBitness();
+
+            // Tries ClientVersionToReport and then VersionToReport in the 64-bit view before
+            // trying both in the 32-bit one; only then does it read the file version of the
+            // executable resolved above.
+            String? officeVersion = ReadFirstLocalMachineValue(
                 ClickToRunConfigurationKey,
-                "Platform")
-                ?? ReadLocalMachineValue(
-                    RegistryView.Registry32,
-                    ClickToRunConfigurationKey,
-                    "Platform")
-                ?? ReadOutlookBitness();
-
-            // Tries ClientVersionToReport before VersionToReport and the 64-bit view before the
-            // 32-bit one; only then does it read the file version of the executable resolved
-            // above.
-            String? officeVersion = ReadLocalMachineValue(
-                RegistryView.Registry64,
-                ClickToRunConfigurationKey,
-                "ClientVersionToReport")
-                ?? ReadLocalMachineValue(
-                    RegistryView.Registry64,
-                    ClickToRunConfigurationKey,
-                    "VersionToReport")
-                ?? ReadLocalMachineValue(
-                    RegistryView.Registry32,
-                    ClickToRunConfigurationKey,
-                    "ClientVersionToReport")
-                ?? ReadLocalMachineValue(
-                    RegistryView.Registry32,
-                    ClickToRunConfigurationKey,
-                    "VersionToReport")
+                "ClientVersionToReport",
+                "VersionToReport")
                 ?? ReadFileVersion(outlookExecutablePath);
 
             // Whitespace-only registrations count as absent in both flags.
@@ -349,34 +330,16 @@
         }
 
         /// <summary>
-        /// Reads the unnamed default value of the LocalServer32 key in the requested view; a
-        /// missing key, a non-string value or any exception gives null.
+        /// Reads one string value from the requested hive and view; a null valueName means the
+        /// key's unnamed default value. A missing key, a non-string value or any exception gives
+        /// null, which lets callers chain lookups with ??.
         /// </summary>
         [SupportedOSPlatform("windows")]
-        private static String? ReadClassesRootRegistration(RegistryView view)
+        private static String? ReadRegistryString(RegistryHive hive, RegistryView view, String keyPath, String? valueName)
         {
             try
             {
-                using RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view);
-                using RegistryKey? key = baseKey.OpenSubKey(OutlookClsidKey);
-                return key?.GetValue(null) as String;
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// A missing key, a non-string value or any failure becomes null, which lets callers chain
-        /// lookups with ??.
-        /// </summary>
-        [SupportedOSPlatform("windows")]
-        private static String? ReadLocalMachineValue(RegistryView view, String keyPath, String valueName)
-        {
-            try
-            {
-                using RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                using RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view);
                 using RegistryKey? key = baseKey.OpenSubKey(keyPath);
                 return key?.GetValue(valueName) as String;
             }
@@ -387,6 +350,28 @@
         }
 
         /// <summary>
+        /// Tries all value names, in the given order, in the 64-bit view and then in the 32-bit
+        /// one. The first value that is not null wins, so an empty string also ends the search.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static String? ReadFirstLocalMachineValue(String keyPath, params String[] valueNames)
+        {
+            foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                foreach (String valueName in valueNames)
+                {
+                    String? value = ReadRegistryString(RegistryHive.LocalMachine, view, keyPath, valueName);
+                    if (value != null)
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Scans versions 16, 15 and 14 in that order, checking the 64-bit view before the 32-bit
         /// one, and returns the first non-blank Bitness value.
         /// </summary>
@@ -396,8 +381,7 @@
             for (Int32 version = 16; version >= 14; version--)
             {
                 String keyPath = $@"SOFTWARE\Microsoft\Office\{version}.0\Outlook";
-                String? bitness = ReadLocalMachineValue(RegistryView.Registry64, keyPath, "Bitness")
-                    ?? ReadLocalMachineValue(RegistryView.Registry32, keyPath, "Bitness");
+                String? bitness = ReadFirstLocalMachineValue(keyPath, "Bitness");
 
                 if (String.IsNullOrWhiteSpace(bitness) == false)
                 {
